The shop tests spell out the same click sequences by hand over and over. Opening the halo tab is written out twice, and the pair of period clicks that reaches a permanent halo appears twice in one script. Several tests also repeat the same run-then-split step. When one of these sequences changes, for example if the number of clicks to reach permanent changes, every copy has to be found and fixed, and a missed copy quietly shifts which screen each index points at. These shared sequences should be written once, and every script must still send exactly the same steps.

The two accessory tests in this class each build one long list of steps and pass it to `Play.As`. The output is then split with `Play.Shows`, and the assertions read the resulting screens by index. The scripts are flat string literals. In `AccessoryTabsShowEachKindWithItsPeriodsAndPrices` and `BuyingAnAccessoryTakesTheTopsHunliAndTheHomeScreenShowsIt` the halo tab is opened with the same two steps, "click BtnShop" then "click btnHalo". The purchase test also reaches the permanent halo twice with the same pair of "click btnAddTime" steps. Both tests wrap the run the same way, as `Play.Shows(Play.As(...))`. The first test nests the calls and the second stores the output in a local it never uses again.

This repetition matters here more than it would in most code, because of how these tests assert. Most checks are tied to a screen index, and the index depends on how many "show" steps come before it. The steps between shows also have to leave the shop in the state the comments describe. If reaching permanent ever took a different number of clicks, the purchase test would need two matching fixes in one script. Fixing only one would make the first top try to buy a shorter period. That would still put up "魂力不足，无法购买", or worse, change which confirmation opens. Nothing would point at the real cause.

I want named sequences that can be dropped into a script. `OpenHaloTab` holds the two steps that open the shop on the halo tab. `ToPermanent` holds the two btnAddTime clicks. A small `ShowsAs(account, steps)` runs as an account and returns the split screens. To mix single steps with these sequences, `Steps` takes objects and flattens them. A string stays one step and a string array is spliced in place. The result is a plain string array, so `Play.As` receives the same kind of argument it gets today.

I considered overloading to take only string arrays. That would force every lone step into `new[] { ... }`, and the scripts would become harder to read than they are now, which defeats the purpose. Building each script with several concatenations is also clumsy at this length. The object-based flattening keeps each script reading in the order the steps happen. Any non-null part that is neither a string nor a string array fails with an invalid cast as soon as the test runs, so a wrong non-null argument cannot slip through.

I am deliberately leaving `BuyingAPetKeepsTheHaloOn` and the pet steps of the accessory-tab test alone. In the pet script the two btnAddTime clicks are split by a "show", so they are not the same sequence. Forcing `ToPermanent` in there would change where that screen is taken. The first two tests use `Play.Run` and `Play.Start`, which have different shapes, so they stay as they are.

`Steps` uses `SelectMany` and `ToArray`. The file already calls `Skip` on the shows array, so LINQ is probably available already. I am still adding `using System.Linq;` so the file does not depend on a global import that could be removed.

As an example, the purchase test currently sends 21 steps. It starts with "click BtnShop", "click btnHalo", "click ShopTopNameItem(Clone)[2]", "show", "click btnAddTime", "click btnAddTime", "click btnBuy". After that come "show", "click btnOK", "show", and so on up to the final "click TurnRight", "show", with seven shows in all. Under the new code, `Steps(OpenHaloTab, "click ShopTopNameItem(Clone)[2]", "show", ToPermanent, "click btnBuy", ...)` flattens to those same 21 strings in the same order. So `shows[0]` is still the 6000-hunli screen and `shows[4]` is still the screen with the first top's 1200 and the shortfall tip. For the accessory test, `Steps(OpenHaloTab, "show", "click btnPet", ...)` begins "click BtnShop", "click btnHalo", "show", exactly as it does now.

No assertion changes and none is removed. The helpers only shorten how the scripts are written. The comments above each script still describe the steps accurately, because the permanent period is still reached by the same two clicks, now under a name that says so. If the click count ever changes, only `ToPermanent` needs to change, and both purchases in the test follow it.

@@ -4,10 +4,24 @@
  * buying spends a top's hunli. Each test indexes its screens in the order of its show steps. The
  * player and top data come from the accounts passed to Play.As.
  */
+using System.Linq;
 using Xunit;
 
 public class ShopTests
 {
+    // Opens the shop and switches to the halo tab.
+    static readonly string[] OpenHaloTab = { "click BtnShop", "click btnHalo" };
+
+    // The two btnAddTime clicks that take a freshly chosen halo to its permanent period.
+    static readonly string[] ToPermanent = { "click btnAddTime", "click btnAddTime" };
+
+    // Runs the steps as the given account and splits what it prints into its show screens.
+    static string[] ShowsAs(string account, params string[] steps) => Play.Shows(Play.As(account, steps));
+
+    // Builds one script from single steps and shared step sequences, keeping their order.
+    static string[] Steps(params object[] parts) =>
+        parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+
     [Fact]
     public void ShopOpensOnTheTopCardsAndBuyingATopGoesToTheWebShop()
     {
@@ -37,7 +51,7 @@
     {
         // The pet tab starts at 30 days for 1000. Two more btnAddTime clicks reach permanent,
         // where btnAddTime is gone, so the period has a top step.
-        string[] shows = Play.Shows(Play.As("10001", "click BtnShop", "click btnHalo", "show",
+        string[] shows = ShowsAs("10001", Steps(OpenHaloTab, "show",
             "click btnPet", "click btnRight", "click btnAddTime", "show",
             "click btnAddTime", "click btnRun", "show",
             "click btnSkin", "click AccessoryItem(Clone)[2]", "show",
@@ -66,12 +80,11 @@
         // The readings give the permanent halo's price: the second top goes from 6000 to 1000
         // hunli, so it costs 5000. The first top has only 1200, so that purchase stops at a tip
         // and no confirmation box opens.
-        string output = Play.As("10001", "click BtnShop", "click btnHalo", "click ShopTopNameItem(Clone)[2]", "show",
-            "click btnAddTime", "click btnAddTime", "click btnBuy", "show", "click btnOK", "show",
+        string[] shows = ShowsAs("10001", Steps(OpenHaloTab, "click ShopTopNameItem(Clone)[2]", "show",
+            ToPermanent, "click btnBuy", "show", "click btnOK", "show",
             "click btnBuy", "show",
-            "click ShopTopNameItem(Clone)[1]", "click btnAddTime", "click btnAddTime", "click btnBuy", "show",
-            "click btnClose", "show", "click TurnRight", "show");
-        string[] shows = Play.Shows(output);
+            "click ShopTopNameItem(Clone)[1]", ToPermanent, "click btnBuy", "show",
+            "click btnClose", "show", "click TurnRight", "show"));
         Assert.Contains("lblHunli \"6000\"", shows[0]);
         Assert.Contains("content \"确定购买烈焰光环（永久）吗？\"", shows[1]);
         Assert.Contains("lblHunli \"1000\"", shows[2]);
